When a SetRelayOutputSettings request fails or behaves unexpectedly, nothing records what happened. An unknown relay token and a failed argument validation both end in a SOAP fault that does not say which relay or values were involved. A failure while refreshing the relay or raising its trigger event leaves no trace either. Successful requests also leave no record of which mode, idle state and pulse duration went to the configuration service, or how the requested delay time was converted to seconds. Each stage of the request should leave a diagnostic trace naming the relay and its values. Faults, responses and the parameter text sent to the device stay the same.

SetRelayOutputSettings is one of the few classes here with real logic of its own. TranslateRequest first checks that a configuration property named after the relay token plus ".relaymode" exists and throws a SoapException with the RelayToken sub-sub-code if it does not. It then builds a small block of setparams lines, one each for relaymode, defaultstate and pulseduration, sets m_MustSave and hands the text to GenerateSetParamsPayload. SerializeFromActionRequest runs after the configuration service has answered. It validates the request arguments, throws a SettingsInvalid fault if they fail, and otherwise refreshes the relay through UpdateRelayOutput2, raises the trigger event and serializes an empty response.

None of these steps leaves a trace. If a client reports that setting a relay did nothing, or got an InvalidArgs fault, the only evidence is the fault code. The fault does not include the token that was looked up, the mode and idle state that were requested, the raw DelayTime, or the number of seconds GetNumberOfSeconds made of it. That conversion is the most likely place for a mismatch between what an ONVIF client sends and what the device stores, and it cannot be observed at all today.

The file imports nothing for logging, so I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive next to System.Text, and writes to whatever listeners the host configures. I use TraceInformation for the normal path, TraceWarning for the two rejections that end in client faults, and TraceError for unexpected failures. This adds no dependency on a logging facility elsewhere in the program that I would first have to check.

Several messages need to describe the relay, so I add a private DescribeRelayOutput helper that formats the token, Mode, IdleState and DelayTime. It has to work when the request is malformed. The current code dereferences relayOutputField and relayOutputField.Properties without checks, so a request without a RelayOutput element, or without Properties, ends in a NullReferenceException. I keep that behaviour, because changing which exception surfaces is not part of this task. The helper itself checks both for null, so the entry trace that TranslateRequest writes first already shows "no RelayOutput element" or "no Properties element" before the exception is thrown. That makes those crashes diagnosable without changing them.

At the token check I leave the condition exactly as it is and only add a warning inside the block before the throw. The warning names the property key that was missing and the token. The SoapException arguments stay the same, so a client still gets the same fault.

Before the pulseduration line is appended I trace the DelayTime together with the seconds value it resolved to. I then trace the whole parameter text just before it goes to GenerateSetParamsPayload. To do that without building the string twice I store parameters.ToString() in a local and pass that local on. GenerateSetParamsPayload therefore receives the same text as before, and m_MustSave is still set before the call.

In SerializeFromActionRequest the SettingsInvalid throw gets a warning that describes the relay. I wrap the two OnVifHelper calls in a try block whose catch traces the token and the exception and then rethrows with a bare throw. That keeps the original exception, its type and its stack trace, so the caller sees exactly what it saw before. The error also gets recorded together with the relay it concerned, which matters because at this point the configuration request has probably already been processed. A failure here leaves the device in a half-updated state that is worth noticing. After both calls succeed I add one information line, so a successful request is visible in the trace as well.

I considered logging only at the two throw sites, since the gap is worst there. But "it was accepted and still did nothing" is just as hard to diagnose today, and the parameter text plus the delay conversion are what answer that question. One trace per stage keeps the volume small. A single relay setting produces a handful of lines, and the endpoint is not called in a tight loop.

Take a request with token RelayOutputToken_1, Mode Bistable, and DelayTime PT5S. Today the method produces the three setparams lines, starting with "RelayOutputToken_1.relaymode=bistable", and writes nothing else. With the new lines the same three lines go to GenerateSetParamsPayload. The trace shows an entry line describing relay 'RelayOutputToken_1' with its mode, idle state and delay time. It then shows a line saying that DelayTime 'PT5S' resolves to a pulse duration of whatever GetNumberOfSeconds returns (probably 5), followed by the full parameter block.

If the same request carries an unknown token such as Relay9, the current code throws the RelayToken fault silently. The new code first writes a warning naming the key "Relay9.relaymode" and the token Relay9, then throws the identical fault. A request without Properties now leaves the entry trace "relay 'Relay9' (no Properties element)" before the same RelayToken fault.

Edge cases are mostly about the helper and format strings. Tokens and DelayTime values go in as format arguments, never as the format string, so braces in client-supplied values cannot break string.Format. A null token formats as an empty string, which is acceptable for diagnostics. The parameter text is logged after a newline so that its multi-line content stays readable.

A test should attach a listener to Trace and check three things. An unknown token still produces the RelayToken SoapException and leaves a warning containing the token. A valid request still hands GenerateSetParamsPayload the same three-line text. An exception thrown from UpdateRelayOutput2 still reaches the caller unchanged while an error entry is written.

@@ -3,6 +3,7 @@
 namespace Ion.Services.Web.OnVif.DeviceIO
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Xml.Serialization;
 
@@ -58,8 +59,11 @@
 
 		public override string TranslateRequest()
 		{
+			Trace.TraceInformation("SetRelayOutputSettings: translating request for {0}", DescribeRelayOutput());
+
 			if (Ion.Framework.Core.ServiceManager.GetInstance().GetPropertyDescription(relayOutputField.token + ".relaymode") == null)
 			{
+				Trace.TraceWarning("SetRelayOutputSettings: rejecting request, no configuration property '{0}' exists for relay token '{1}'", relayOutputField.token + ".relaymode", relayOutputField.token);
 				throw new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Sender, Soap.Common.SoapErrorSubCode.InvalidArgs, Soap.Common.SoapErrorSubSubCode.RelayToken, Soap.Common.SoapFaultDetail.RelayToken);
 			}
 
@@ -69,23 +73,56 @@
 			parameters.Append(string.Format("{0}.defaultstate={1}{2}", relayOutputField.token, relayOutputField.Properties.IdleState, Environment.NewLine));
 
 			int seconds = GetNumberOfSeconds(relayOutputField.Properties.DelayTime);
+			Trace.TraceInformation("SetRelayOutputSettings: relay '{0}' DelayTime '{1}' resolves to a pulse duration of {2} second(s)", relayOutputField.token, relayOutputField.Properties.DelayTime, seconds);
 
 			parameters.Append(string.Format("{0}.pulseduration={1}{2}", relayOutputField.token, seconds, Environment.NewLine));
 
 			m_MustSave = true;
-			return GenerateSetParamsPayload(parameters.ToString());
+			string setParams = parameters.ToString();
+			Trace.TraceInformation("SetRelayOutputSettings: applying parameters for relay '{0}':{1}{2}", relayOutputField.token, Environment.NewLine, setParams);
+			return GenerateSetParamsPayload(setParams);
 		}
 
 		public override string SerializeFromActionRequest(string ionApiPayload, Core.HttpRequestArgs args)
 		{
 			if (!OnVifHelper.GetInstance().ValidateRequestArgs(args))
 			{
+				Trace.TraceWarning("SetRelayOutputSettings: request arguments failed validation for {0}", DescribeRelayOutput());
 				throw new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Sender, Soap.Common.SoapErrorSubCode.InvalidArgs, Soap.Common.SoapErrorSubSubCode.SettingsInvalid, Soap.Common.SoapFaultDetail.ConfigModify);
 			}
 
-			OnVifHelper.GetIoInstance().UpdateRelayOutput2(relayOutputField.token);
-			OnVifHelper.GetIoInstance().SendOutputRelayTriggerEvent(relayOutputField.token);
+			try
+			{
+				OnVifHelper.GetIoInstance().UpdateRelayOutput2(relayOutputField.token);
+				OnVifHelper.GetIoInstance().SendOutputRelayTriggerEvent(relayOutputField.token);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SetRelayOutputSettings: failed to refresh relay '{0}' or raise its trigger event after the configuration request: {1}", relayOutputField.token, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("SetRelayOutputSettings: relay '{0}' refreshed and trigger event sent", relayOutputField.token);
 			return SerializeXmlResponse(new SetRelayOutputSettingsResponse(), 1024);
+		}
+
+		private string DescribeRelayOutput()
+		{
+			if (relayOutputField == null)
+			{
+				return "<no RelayOutput element>";
+			}
+
+			if (relayOutputField.Properties == null)
+			{
+				return string.Format("relay '{0}' (no Properties element)", relayOutputField.token);
+			}
+
+			return string.Format("relay '{0}' (Mode={1}, IdleState={2}, DelayTime={3})",
+				relayOutputField.token,
+				relayOutputField.Properties.Mode,
+				relayOutputField.Properties.IdleState,
+				relayOutputField.Properties.DelayTime);
 		}
 	}
 
